When the cloud throttles the offline roster lease request, the service ignores any wait the answer names and asks again on the next tick, which can keep a throttled account throttled. Respect the Retry-After value of a 429, also for a requested refresh, but never wait longer than the regular refresh interval, and log when the next attempt may happen. A 429 without a usable value behaves as today.

On a 429, RequestAsync logs that the account is frozen by a throttle and returns null without touching _retryNotBeforeUtc. The headers of the answer are never consulted. The embargo check in RefreshIfDueAsync only holds back while now is earlier than _retryNotBeforeUtc, so after a throttle nothing stops the next tick from sending the same request again. If the cloud has just said how long to stay away, that is the one piece of information worth acting on, and it is dropped.

The embargo field already does what is needed: it is tested after the due test, so even a requested refresh waits it out. I therefore set it from the throttle answer instead of adding a second timer. A fixed embargo for every 429 would be simpler, but it would change the case where no wait is named, and the present comment shows that trying on the next tick is deliberate there. I keep that path and its log message as they are. The comment above the embargo check says a 429 leaves it untouched, so it has to be corrected too.

Retry-After comes either as a number of seconds or as a date, and the platform's typed header exposes both, as Delta and Date. A missing header, a zero, or a date that has already passed yields no wait and falls through to today's behaviour. Very large values need a ceiling, because stored leases run out while the service stands still; I cap the wait at RefreshInterval, the regular three-hour cadence. I count from the moment the answer is handled, not from the now handed to RequestAsync, since that was taken before the request went out and would end the wait slightly early.

Take a 429 handled at 10:00:00 with Retry-After: 600. Under the present lines _retryNotBeforeUtc does not move and a tick at 10:01 sends another request. With the new behaviour it becomes 10:10:00, the tick at 10:01 returns false at the embargo check, and one at 10:10:00 passes because the comparison is strict. With Retry-After: 86400 the embargo ends at 13:00:00 instead of a day later. With no header, both versions ask again at 10:01.

Tests should pin down the seconds form, the date form, a past date, the cap and the missing header, using a controllable time provider and a stub handler that counts requests. One of them should call RequestRefresh during the wait and check that no request goes out until it has elapsed, as that is the change a caller would notice most. Whether the cloud sends the header with every throttle answer still has to be checked; where it does not, nothing changes. The constructor and the internal methods keep their signatures, so the service registration and the authentication service that holds this type are unaffected.

@@ -183,7 +183,7 @@
             }
 
             // The embargo is checked after the due test, so even a requested refresh waits it out.
-            // Only failures in RequestAsync set it; a 429 leaves it untouched.
+            // Only failures in RequestAsync set it; a 429 does so only when the Cloud names a wait.
             if (now < _retryNotBeforeUtc)
             {
                 return false;
@@ -392,6 +392,24 @@
             && _refusedPrincipals.ContainsKey(principalLeaseId);
     }
 
+    /// <summary>
+    /// The wait a throttle answer asks for, or zero when it names none that
+    /// still lies ahead. Never more than the regular three-hour interval, so an
+    /// excessive value cannot keep the stored leases from being renewed.
+    /// </summary>
+    private static TimeSpan ReadThrottleWait(HttpResponseMessage response, DateTimeOffset answeredAtUtc)
+    {
+        // Retry-After carries either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - answeredAtUtc) ?? TimeSpan.Zero;
+        if (wait <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return wait < RefreshInterval ? wait : RefreshInterval;
+    }
+
     private async Task<HybridEdgeOfflineRosterLeaseResponseV1?> RequestAsync(string[] deviceIds, DateTimeOffset now, CancellationToken cancellationToken)
     {
         HttpClient? client = null;
@@ -413,10 +431,19 @@
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
                 .ConfigureAwait(false);
 
-            // A throttled account sets no retry embargo; the next attempt is the
-            // next tick.
+            // A throttled account waits as long as the Cloud asks; when no wait
+            // is named, no retry embargo is set and the next attempt is the next tick.
             if (cloudResponse.StatusCode is HttpStatusCode.TooManyRequests)
             {
+                var answeredAtUtc = _timeProvider.GetUtcNow().ToUniversalTime();
+                var wait = ReadThrottleWait(cloudResponse, answeredAtUtc);
+                if (wait > TimeSpan.Zero)
+                {
+                    _retryNotBeforeUtc = answeredAtUtc + wait;
+                    _logger.LogInformation("Offline roster leases were not refreshed: the account is frozen by a throttle; the next attempt is not before {RetryNotBeforeUtc}.", _retryNotBeforeUtc);
+                    return null;
+                }
+
                 _logger.LogInformation("Offline roster leases were not refreshed: the account is frozen by a throttle; the next attempt is on the next cycle.");
                 return null;
             }
